The scissors tool gives very little feedback while a cut is being placed. The only thing drawn is a thin grey dashed line, so right after the first click, when both ends are at the same point, there is nothing to show where the cut begins. A second click made too close to the first is rejected, yet the line looks the same as one that would be accepted. Mark both ends of the cut clearly, and let the line's appearance show whether a click would be accepted. Which cuts are accepted must not change.

InternalDraw makes a single DrawLine call from CutStart to CutEnd, using a grey pen 0.3 wide with DashStyle.Dash. While the two points coincide, that line has no length, so in practice the user probably sees nothing at the place they have just clicked. Even on a longer line, a dash pattern can finish in a gap, which leaves the exact end of the cut unclear. The end matters here, because the cut is a segment with two chosen ends.

The second gap is in Choose. It returns Rejected when Geometry.DirtyDistance between the ends is below 0.05, but PrepareDraw uses Color.Gray whatever the length. The points are snapped, so moving the pointer slightly can leave CutEnd exactly on CutStart, and nothing tells the user that the next click will be refused.

I want a small cross at each end, plus a colour that follows the same test as Choose. The drawing must not carry its own copy of the 0.05 limit, since the two could drift apart and the colour would then mislead. I therefore give the limit a name, MinimumCutLength, and put the comparison in a private property, IsTooShort, which both Choose and PrepareDraw read. The comparison stays a strict less-than, so ends measured at exactly 0.05 are still accepted. Grey remains the colour of a line that would be refused, and dark red means that a click will go on to CutShapes. It does not promise that any shape is crossed. Testing every shape on each repaint would be a much heavier change, and drawing code has no page at hand.

A change of prompt text would be another way to tell the user, but it would need new string entries elsewhere, and it still would not show where the ends are. For the crosses, I prefer upright arms to a bar perpendicular to the line, because a perpendicular has no direction when the ends coincide, and that is the moment when the marker is most needed. On a horizontal or vertical cut, one pair of arms lies along the line and the other pair still stands out.

The crosses can share MainPen, so no second stroke has to be created and looked after. The pen is dashed, however, and a long arm would appear broken. The standard dash is three pen widths, so I make each arm three times the line width, which is 0.9, and draw it outwards from the end point. Each arm then falls within the first dash. A renderer with a different dash pattern might show a slightly shorter arm, which would still be readable.

CalculateBounds also has to change. It returns the rectangle spanned by the ends, and the crosses reach outside that. Repainting probably relies on these bounds, so leaving them alone could clip the crosses or leave traces behind as the pointer moves. I inflate the rectangle on every side by the arm length plus half the pen width, which is 1.05. HitTestDetailed always answers false, so the larger rectangle does not make the scissors selectable.

Take both ends at (10, 10). At present the bounds are an empty-sized rectangle at that point and the line has no length. With the new code the bounds start at (8.95, 8.95) and measure 2.1 by 2.1, with a grey cross in the middle. If the end moves to (40, 10), the present bounds are 30 wide with no height, and the line is grey. The new bounds are 32.1 by 2.1, and the line and both crosses are dark red.

The lines and outlines that compute their own cut points read CutStart and CutEnd, and those keep their values. Existing tests expect Destroyed from Choose after a real cut, and that still holds. A new test should pin down that coincident ends give Rejected, and that the bounds of a horizontal cut extend 1.05 beyond it on every side. The colours and the look of the arms are best checked by eye at a few zoom levels.

@@ -28,6 +28,18 @@
         /// <summary>The crossings found by Crosses</summary>
         private readonly List<Intersection> m_Crossings = new List<Intersection>();
 
+        /// <summary>Ends closer together than this (by DirtyDistance) are not accepted as a cut</summary>
+        private const float MinimumCutLength = 0.05f;
+
+        private const float CutLineWidth = 0.3f;
+
+        /// <summary>Length of each arm of the cross drawn at both ends.  This is one dash of the pen (three line widths), so
+        /// that an arm drawn outwards from the end looks unbroken</summary>
+        private const float MarkerArm = CutLineWidth * 3;
+
+        /// <summary>True while a click would be rejected because the ends are too close together</summary>
+        private bool IsTooShort => Geometry.DirtyDistance(CutStart, CutEnd) < MinimumCutLength;
+
         public override Shapes ShapeCode => Shapes.Scissors;
 
         public override AllowedActions Allows => AllowedActions.None;
@@ -87,8 +99,8 @@
             // Float first, so the end is this click's point even if no move was reported before
             // it.
             Float(position);
-            // Ends under 0.05 apart by DirtyDistance give Rejected instead of a cut.
-            if (Geometry.DirtyDistance(CutStart, CutEnd) < 0.05f)
+            // PrepareDraw uses the same test, so the colour of the line always agrees with this.
+            if (IsTooShort)
                 return VerbResult.Rejected;
             CutShapes(position.Page);
             return VerbResult.Destroyed;
@@ -155,8 +167,12 @@
         #region Drawing
         protected override RectangleF CalculateBounds()
         {
-            // The bounds are the rectangle spanned by the two ends.
-            return Geometry.RectangleFromPoints(CutStart, CutEnd);
+            // The bounds are the rectangle spanned by the two ends, enlarged to hold the crosses
+            // drawn there.
+            RectangleF bounds = Geometry.RectangleFromPoints(CutStart, CutEnd);
+            float margin = MarkerArm + CutLineWidth / 2;
+            bounds.Inflate(margin, margin);
+            return bounds;
         }
 
         /// <summary>
@@ -166,13 +182,28 @@
 
         protected override void PrepareDraw(DrawResources resources)
         {
-            resources.MainPen = resources.Graphics.CreateStroke(Color.Gray, 0.3f);
+            // Gray until the line is long enough, so the colour shows whether a click would be
+            // accepted.
+            Color color = IsTooShort ? Color.Gray : Color.DarkRed;
+            resources.MainPen = resources.Graphics.CreateStroke(color, CutLineWidth);
             resources.MainPen.DashStyle = DashStyle.Dash;
         }
 
         protected override void InternalDraw(Canvas gr, DrawResources resources)
         {
             gr.DrawLine(CutStart, CutEnd, resources.MainPen);
+            DrawEndMarker(gr, CutStart, resources);
+            DrawEndMarker(gr, CutEnd, resources);
+        }
+
+        /// <summary>Draws a small cross centred on one end of the cut line</summary>
+        private static void DrawEndMarker(Canvas gr, PointF end, DrawResources resources)
+        {
+            // Each arm starts at the centre, so that the dash pattern starts there as well.
+            gr.DrawLine(end, new PointF(end.X - MarkerArm, end.Y), resources.MainPen);
+            gr.DrawLine(end, new PointF(end.X + MarkerArm, end.Y), resources.MainPen);
+            gr.DrawLine(end, new PointF(end.X, end.Y - MarkerArm), resources.MainPen);
+            gr.DrawLine(end, new PointF(end.X, end.Y + MarkerArm), resources.MainPen);
         }
         #endregion
 
